When several handlers answer the same graphic draw event, one that draws nothing and reports false wipes out an earlier handler's report that it drew the element. The raising code then treats the element as undrawn. Once any handler has reported drawing, that answer should hold until the event ends.

Drawn on T_DrawGraphicEventArgs is how a handler answers the code that raised the event. It starts false, and the constructor comment says it becomes true only when a handler sets it, so the raiser can tell afterwards whether a handler drew the element. But the property is a plain auto-property, so it holds only the last value written. An event can have several subscribers sharing one argument object, and the last one to write decides the answer for all of them.

This matters because one caller assigns the result of a Draw call straight to Drawn, so a false write is an ordinary thing for a handler to do, and the raising side tests whether Drawn equals false. Take two handlers, where the first writes true and the second writes false. Today the raiser reads false, although the first handler has already drawn on the shared Canvas, and it probably goes on to render the element a second time. With the new setter the second write is ignored and the raiser reads true. If the only write is false, the result is false both before and after.

I could ask each handler to check Drawn before assigning it, but that repeats the rule in every subscriber and fails as soon as one forgets. Keeping it in the setter leaves the property's name, type and accessors alone, so existing assignments still compile. The setter now drops false, so the constructor initialises the backing field directly; going through the property there would look like a reset that does nothing.

The visible cost is that a handler can no longer take back a true, whether its own or another's. A handler that sets true in advance and clears it on failure would now be misread, so other subscribers should be checked for that pattern. Tests should pin down a fresh instance reading false, a lone false staying false, and both true then false and false then true ending as true.

@@ -285,8 +285,8 @@
         Rectangle = _rect;
         // Drawn starts false on every instance, so it becomes true only when a handler sets it;
         // code raising the event can read it afterwards to tell whether a handler drew the
-        // element.
-        Drawn = false ;
+        // element. The field is set directly because the property ignores false.
+        drawn = false ;
       }
 
     #endregion constuctor
@@ -309,9 +309,21 @@
       public global::System.Drawing.Rectangle Rectangle { get; private set; }
 
       /// <summary>
-      /// Gets or sets value of variable for the event handler.
-      /// </summary>
-      public bool Drawn { get; set; }
+      /// Gets or sets whether any event handler has drawn the element. Once true, it stays
+      /// true; setting false afterwards has no effect.
+      /// </summary>
+      public bool Drawn
+      {
+        get { return drawn; }
+        set
+        {
+          // All handlers share this instance, so one that drew nothing must not erase the
+          // report of another that did.
+          if ( value )
+            drawn = true;
+        }
+      }
+      private bool drawn;
 
     #endregion properties
   }
